In the sample row that links a category to a document, the six scalar properties (CategoryID, DateCreate, DateModify, DocumentID, RowVersion and TenantID) only store and return a value, yet each is spelled out twice: once as private storage and once as a full accessor body. That repetition hides the few members that behave differently, and it leaves room for a property to be wired to the wrong storage. Each of the six should be stated once, with the same names, types, starting values and behaviour. The documented starting values must stay documented, and the reference properties stay as they are.

The class is a row of sample data, and most of it is ceremony. CategoryID, DateCreate, DateModify, DocumentID, RowVersion and TenantID each have a private field near the top and a five-line property further down whose getter returns that field and whose setter assigns it. None of the six checks, converts or announces anything. The field and the property are two statements of one fact.

The cost is mostly in reading. To confirm that CategoryID is plain storage I have to find categoryID and then read both accessor bodies. CategoryID, DocumentID, RowVersion and TenantID are all long, so if one body named another's field the compiler would accept it. The present bodies are all paired correctly, so this is a weakness of the shape and not a live bug.

Auto-implemented properties say exactly what is meant here: a public getter and setter over storage that nothing else can reach. The pairing between property and storage then can't be wrong, because there is no second name to mistype. I considered leaving the fields and only tightening the layout, but that keeps both statements and removes none of the risk. A shared helper for getting and setting would be worse, since it adds machinery around code that has no logic.

I stop at the six scalars on purpose. The reference fields are written with an explicit null, and the comment above them explains that DocumentID 4 with Document null is a valid stored state. That comment sits where the initial value is written, which is a sensible home for it. Moving those as well would mean either dropping the written null or relying on property initialisers, which older compilers reject. The scalars have no written initial value, so nothing is lost by folding them.

Starting values carry over because auto-property storage gets the default of its type, just as an unassigned field does. On a new row, CategoryID reads 0 today from the untouched categoryID field, and it reads 0 afterwards from the generated storage. DateCreate reads DateTime.MinValue in both forms. The remark that records this currently hangs on the categoryID field, so it has to move to the first of the folded properties, worded so that it clearly covers the whole group of keys and dates.

Assigned values behave the same way too. Setting DocumentID to 4 stores 4 in documentID under the present lines and returns 4 on the next read; with the folded property the same assignment and read give 4. Neither setter touches the Document reference, so a key can still disagree with the object beside it. The opening comment warns about exactly that, and it stays true.

TenantID needs a moment's care because it is an override. Today it overrides both the getter and the setter, and an auto-implemented override with both accessors does the same, so calls made through the base type still land on this class's own storage. Its comment says the key is held locally and not synchronised with Tenant, which remains correct word for word. Setting it to 3 and reading it back gives 3 before and after.

One sentence in the opening comment does need mending. It calls every property except IEntity.ID a plain field accessor, which no longer fits once six of them have no named field. Describing them as plain storage without logic covers both the folded scalars and the reference properties, and it still supports the conclusion drawn there about DocumentID and CategoryID being held apart from their references. The explicit IEntity.ID member forwards to base.ID and therefore has real content, so I leave it alone.

For callers, the surface is unchanged: the same public names, types and accessors, and the fields were private, so no other class could name them in code. SampleDocument_CategoryList uses this class as the type argument of its list base, and that needs only the type itself. The one thing that could notice is code that reads private fields by name through reflection, or a serialiser that records them. That is improbable for sample rows, but a quick search of the sample data base class for such use is still worth doing.

A test for this can be small. It should create a row and pin 0 for the four keys and numbers and DateTime.MinValue for the two dates. Then it should assign a different value to each of the six and read them all back, which would expose any crossed storage. I would also set TenantID through a base-typed reference and read it from the derived one, and check that assigning DocumentID leaves Document null. Those checks should hold equally against the present lines and the new ones, which is the point of a refactor like this.

@@ -1,6 +1,6 @@
 /*
  * Sample link row attaching one category to one document, implementing IDocument_Category. Each
- * property except IEntity.ID is a plain field accessor, so DocumentID and CategoryID are held
+ * property except IEntity.ID is plain storage without logic, so DocumentID and CategoryID are held
  * apart from the Document and Category references and must be set on both sides to agree. A
  * SampleDocument reaches these rows through its Categories list; AsEntity returns this instance.
  */
@@ -8,21 +8,6 @@
 {
     public class SampleDocument_Category : Syretec.Client.ViewModel.SampleDataEntityViewModel, Syretec.Database.Entities.IDocument_Category
     {
-        /// <summary>
-        /// Keys start at 0 and dates at DateTime.MinValue until assigned.
-        /// </summary>
-        private long categoryID;
-
-        private System.DateTime dateCreate;
-
-        private System.DateTime dateModify;
-
-        private long documentID;
-
-        private long rowVersion;
-
-        private long tenantID;
-
         /// <summary>
         /// References begin null; DocumentID 4 with Document null is a valid stored state.
         /// </summary>
@@ -46,29 +31,17 @@
         {
         }
 
-        public long CategoryID
-        {
-            get { return this.categoryID; }
-            set { this.categoryID = value; }
-        }
+        /// <summary>
+        /// Like the other keys and dates of this row, stored by the property itself. Keys start at 0
+        /// and dates at DateTime.MinValue until assigned.
+        /// </summary>
+        public long CategoryID { get; set; }
 
-        public System.DateTime DateCreate
-        {
-            get { return this.dateCreate; }
-            set { this.dateCreate = value; }
-        }
+        public System.DateTime DateCreate { get; set; }
 
-        public System.DateTime DateModify
-        {
-            get { return this.dateModify; }
-            set { this.dateModify = value; }
-        }
+        public System.DateTime DateModify { get; set; }
 
-        public long DocumentID
-        {
-            get { return this.documentID; }
-            set { this.documentID = value; }
-        }
+        public long DocumentID { get; set; }
 
         /// <summary>
         /// Forwards to base.ID, so the interface and base class share one identifier.
@@ -79,20 +52,12 @@
             set { base.ID = value; }
         }
 
-        public long RowVersion
-        {
-            get { return this.rowVersion; }
-            set { this.rowVersion = value; }
-        }
+        public long RowVersion { get; set; }
 
         /// <summary>
         /// Tenant key held locally and not synchronised with Tenant.
         /// </summary>
-        public override long TenantID
-        {
-            get { return this.tenantID; }
-            set { this.tenantID = value; }
-        }
+        public override long TenantID { get; set; }
 
         public Syretec.Client.ViewModels.SampleData.SampleCategory Category
         {
